The server key and the proxy password are kept apart from the connection string, and the connection manager spells that pair out separately when it loads from XML, when it saves to XML and when it fills a new connection. The three places have to agree on the same settings and names, but nothing ties them together, so a later change can easily miss one. State which settings are handled this way, and under which names, only once. Saved packages, acquired connections, the public properties and the order of processing must all stay exactly as they are.

The connection manager treats two settings, ServerKey and ProxyPassword, differently from everything else. Most of the configuration travels inside the connection string, but these two are carried separately, and the class has to remember them by hand each time the configuration moves. That happens in three situations: reading the XML node, writing it, and filling a fresh Connection from m_bindingObj.

In each of those places the same pair is written out again. Loading assigns the result of Utils.LoadPassword to m_bindingObj.ServerKey and then to m_bindingObj.ProxyPassword. Saving calls Utils.SavePassword once for each. Filling a new connection assigns conn.ServerKey and conn.ProxyPassword from the binding object. That makes six statements which together express one fact: these are the settings the connection string does not take care of.

Nothing is wrong with the results today, because all three places list both settings and the XML names match. The weakness is that the agreement is kept up by comments alone. The comment in the loading code says it uses the same names that SaveToXML writes, and the one in the saving code says the values are read back under the same names. The compiler checks neither.

The ways this can drift are easy to picture. If a further setting of this sort is added to saving and loading but forgotten when a new connection is filled, the shared object holds it while the newly created one does not. If it is forgotten in saving, it works until the package is reopened. Both would compile cleanly, and both would surface far from the place where the omission was made.

So I want one list that says which settings belong to this group, and I want the three operations to walk it. Each entry needs a name, a way to read the value from a Connection and a way to write it to one. With those three things an entry can load itself, save itself or copy itself between two connections, and each place that spells out the pair becomes a short loop over s_secrets.

I put the pieces in a small private nested class, SecretSetting, holding the name and two delegates. Its Load, Save and Copy methods contain the only calls to Utils.LoadPassword and Utils.SavePassword that these two settings need. Because the same m_name field feeds both calls, the name written and the name read can no longer differ for a given entry. The names themselves still come from nameof on the ServerKey and ProxyPassword properties, so the stored names do not move.

A lighter option is a pair of helper methods, one for XML and one for copying, each still naming both settings. That shortens the callers but keeps the repeated lists, merely in another spot. Reflection over property names would give a single list as well, but it gives up compile-time checking of the accessors, and this class's own ServerKey and ProxyPassword have setters only, so it would have to target Connection anyway. Typed delegates keep the compiler involved and stay plain to read.

The delegates take the Connection as a parameter and do not capture m_bindingObj. That matters because copying involves two connections: the binding object as the source and the new one as the target. It also lets the list be static and readonly, since it describes the settings and holds no values. No credential of any instance ends up in shared state.

Take a manager whose ServerKey is "k1" and whose ProxyPassword is "p1". Under the present lines, saving calls Utils.SavePassword with "ServerKey" and "k1", then with "ProxyPassword" and "p1". Under the new lines the first entry of s_secrets supplies "ServerKey" and reads "k1" through its delegate, and the second supplies "ProxyPassword" and "p1". These are the same two calls, with the same arguments, in the same order on the same root element.

With the same values, filling a new connection currently sets conn.ServerKey to "k1" and conn.ProxyPassword to "p1" after the connection string is assigned. The loop does exactly that, still after the connection string. I keep this order on purpose, because assigning a connection string probably parses it and may touch other members of Connection. Putting the secrets before it would be a risk with no gain.

Order also matters when something fails partway. Today the server key is loaded and assigned before the proxy password is looked up, so an exception from the second lookup leaves the first already set. Load performs the lookup and the assignment together for one entry before the loop moves on, so that interleaving is the same. Whatever Utils.LoadPassword returns for a node without the setting is passed on untouched, as it is now, and I add no check or default of my own.

The local connStr, just above the copying code, reads m_bindingObj.ConnectionString and looks unused, since the next assignment takes the m_connectionString field. I leave it alone. The getter may rebuild that field as it runs, and this would have to be checked in Connection before anyone drops the read. It has nothing to do with listing the secrets once, so I do not want to mix the two questions.

For callers nothing moves. I know that Connection relies on the DeploymentTypes enum nested in this class, and that an editor compares DeploymentType against HostedQBPOS, which is not one of its values; neither is affected. The new class and the list are private, so the public surface stays the same. One assumption is that ServerKey and ProxyPassword are strings on Connection, which is most likely, as the string setters here assign straight to them. Four comments are reworded too, so that the file summary, the loading code, the copying code and the ProxyPassword remark point to the list.

A test should pin down the round trip: set both secrets to different values, save to a fresh XmlDocument, load the root into a second manager, and compare what its acquired connection carries. Different values matter, because a pair of swapped delegates would pass unnoticed if both were equal. A second case should acquire a connection without retention and check that it is a separate object holding both values. A third could compare the names under the saved root with ServerKey and ProxyPassword, since existing packages depend on them.

@@ -1,7 +1,8 @@
 /*
  * Registers a connection manager whose settings all live on one Connection object, m_bindingObj,
  * with each property reading and writing straight through to it. SaveToXML and LoadFromXML persist
- * its connection string as an attribute and its two secrets through the Utils password helpers.
+ * its connection string as an attribute and its two secrets, listed once in s_secrets, through
+ * the Utils password helpers.
  * AcquireConnection hands out either that shared object, when RetainSameConnection is set, or a
  * new Connection filled from it. ReleaseConnection disposes only objects other than the shared
  * one.
@@ -35,6 +36,59 @@
         /// </summary>
         Connection m_bindingObj = new Connection();
 
+        /// <summary>
+        /// The settings that are handled apart from the connection string. Loading, saving and
+        /// filling a new connection all walk this list, in this order. The names are the ones used
+        /// in saved packages, so they must not change.
+        /// </summary>
+        private static readonly SecretSetting[] s_secrets =
+        {
+            new SecretSetting(
+                nameof(ServerKey),
+                conn => conn.ServerKey,
+                (conn, value) => conn.ServerKey = value),
+            new SecretSetting(
+                nameof(ProxyPassword),
+                conn => conn.ProxyPassword,
+                (conn, value) => conn.ProxyPassword = value)
+        };
+
+        /// <summary>
+        /// One entry of s_secrets: the name a setting is saved under, and how to read and write it
+        /// on a Connection. It holds no value itself.
+        /// </summary>
+        private sealed class SecretSetting
+        {
+            private readonly string m_name;
+            private readonly Func<Connection, string> m_read;
+            private readonly Action<Connection, string> m_write;
+
+            public SecretSetting(
+                string name,
+                Func<Connection, string> read,
+                Action<Connection, string> write)
+            {
+                m_name = name;
+                m_read = read;
+                m_write = write;
+            }
+
+            public void Load(XmlElement rootElement, Connection target)
+            {
+                m_write(target, Utils.LoadPassword(rootElement, m_name));
+            }
+
+            public void Save(XmlElement rootElement, Connection source)
+            {
+                Utils.SavePassword(rootElement, m_name, m_read(source));
+            }
+
+            public void Copy(Connection source, Connection target)
+            {
+                m_write(target, m_read(source));
+            }
+        }
+
         public QbConnectionManager()
         {
         }
@@ -50,10 +104,10 @@
             // GetAttribute returns an empty string when the attribute is missing, so a node
             // without it leaves ConnectionString empty, not null.
             ConnectionString = rootElement.GetAttribute(nameof(ConnectionString), string.Empty);
-            // ServerKey and ProxyPassword have setters only, so both are loaded onto m_bindingObj
-            // directly, using the same names SaveToXML writes.
-            m_bindingObj.ServerKey = Utils.LoadPassword(rootElement, nameof(ServerKey));
-            m_bindingObj.ProxyPassword = Utils.LoadPassword(rootElement, nameof(ProxyPassword));
+            // The secrets are loaded onto m_bindingObj directly. Each entry uses one name for both
+            // loading and saving, so the names always match what SaveToXML writes.
+            foreach (SecretSetting secret in s_secrets)
+                secret.Load(rootElement, m_bindingObj);
         }
 
         public void SaveToXML(XmlDocument doc, IDTSInfoEvents events)
@@ -71,9 +125,8 @@
 
             // The secrets go through Utils.SavePassword rather than plain attributes, and are read
             // back with Utils.LoadPassword under the same names.
-            Utils.SavePassword(rootElement, nameof(ServerKey), m_bindingObj.ServerKey);
-
-            Utils.SavePassword(rootElement, nameof(ProxyPassword), m_bindingObj.ProxyPassword);
+            foreach (SecretSetting secret in s_secrets)
+                secret.Save(rootElement, m_bindingObj);
         }
 
         #endregion
@@ -94,12 +147,11 @@
                 conn = new Connection();
                 string connStr = m_bindingObj.ConnectionString;
                 // The new connection takes its settings from m_bindingObj's m_connectionString
-                // field. The two secrets are then copied one by one, just as the XML methods
-                // handle them apart from the connection string.
+                // field. The secrets are then copied from the same list the XML methods walk, as
+                // they are handled apart from the connection string.
                 conn.ConnectionString = m_bindingObj.m_connectionString;
-                // Set encrypted properties.
-                conn.ServerKey = m_bindingObj.ServerKey;
-                conn.ProxyPassword = m_bindingObj.ProxyPassword;
+                foreach (SecretSetting secret in s_secrets)
+                    secret.Copy(m_bindingObj, conn);
             }
 
             return conn;
@@ -319,8 +371,8 @@
         }
 
         /// <summary>
-        /// Write-only and masked like ServerKey. It is also copied onto each new connection in
-        /// AcquireConnection.
+        /// Write-only and masked like ServerKey. Both are listed in s_secrets, so they are saved,
+        /// loaded and copied onto each new connection in AcquireConnection together.
         /// </summary>
         [PasswordPropertyText(true)]
         public string ProxyPassword
